If the vanilla BoltBone or CrossbowArbalest template is missing, or the crossbow clone has no attack, item registration fails with a bare NullReferenceException partway through. The error log should instead say which item could not be registered and which template was at fault.

Both registration methods build a `CustomItem` from a vanilla template and then go straight to `item.ItemDrop.m_itemData.m_shared`. If the template is absent, for example because another mod removed or renamed it, the clone has no prefab, so `item.ItemDrop` is null. The next line then throws a NullReferenceException. The pistol path has a second weak spot: it reads `shared.m_attack` into `attack` and writes `attack.m_attackStamina` without checking it. A crossbow clone with no attack therefore fails only after many shared fields have already been rewritten. Either way the log shows a stack trace that names neither the item nor the template.

I want each method to check its template right after cloning and fail early with a descriptive `InvalidOperationException`. Throwing, rather than returning quietly, is deliberate. Registration is wrapped in a try/catch that logs the exception and stops the remaining steps, and a template failure already halts things that way today, only as an NRE. Keeping the same control flow means later steps still do not run against a half-built pistol. The only difference is that the logged message is readable. Checking at the top also means `AddItem` is never reached with a broken item, and the failing item's `_pistolShared` or `_ammoShared` is never captured. Because it stays null, `ApplyConfiguredBalance` keeps skipping it.

The ammo path only needs the prefab and `ItemDrop` check. Its existing `if (shared.m_attack != null)` branch already treats a missing attack as acceptable: the ammo simply keeps the template's attack. The pistol, by contrast, cannot work without an attack, so it gets both checks. Nothing changes for a normal game, where both templates exist and carry attacks.

Here is a missing `CrossbowArbalest`. Today the log reads "EpicGuns item registration failed: System.NullReferenceException…". With the checks it reads "…InvalidOperationException: Cannot register EpicGuns_1911: template prefab 'CrossbowArbalest' is missing or has no ItemDrop." A test could stub a template away and assert on that message. It could also assert that no prefab named EpicGuns_1911 was added.

@@ -115,6 +115,13 @@
 
         // Clones the bone bolt, then overrides its shared data below.
         var item = new CustomItem(AmmoPrefab, "BoltBone", config);
+        // A missing or reshaped template leaves the clone without an ItemDrop. Fail with a named
+        // reason so RegisterItems logs it instead of a bare NullReferenceException.
+        if (item.ItemPrefab == null || item.ItemDrop == null)
+        {
+            throw new System.InvalidOperationException(
+                $"Cannot register {AmmoPrefab}: template prefab 'BoltBone' is missing or has no ItemDrop.");
+        }
 
         var shared = item.ItemDrop.m_itemData.m_shared;
         // Kept so balance changes can rewrite the ammo damage later.
@@ -170,6 +177,18 @@
         // The item is typed as a Bow for the Bows skill and bow-category effects, but attached and
         // animated as a one-handed weapon.
         var item = new CustomItem(PistolPrefab, "CrossbowArbalest", config);
+        // Checked before any shared data is rewritten, so a bad template never leaves a
+        // half-configured pistol behind.
+        if (item.ItemPrefab == null || item.ItemDrop == null)
+        {
+            throw new System.InvalidOperationException(
+                $"Cannot register {PistolPrefab}: template prefab 'CrossbowArbalest' is missing or has no ItemDrop.");
+        }
+        if (item.ItemDrop.m_itemData.m_shared.m_attack == null)
+        {
+            throw new System.InvalidOperationException(
+                $"Cannot register {PistolPrefab}: template prefab 'CrossbowArbalest' has no attack to configure.");
+        }
 
         var shared = item.ItemDrop.m_itemData.m_shared;
         shared.m_itemType = ItemDrop.ItemData.ItemType.Bow;
